The beam drawing always tries to show both the cross-section and the elevation, and always draws every dimension. A user who only wants the cross-section, for example for a compact report figure, has no way to leave the elevation out. A user who wants a clean picture without dimension lines has no way to hide them either. The drawing should let the caller turn the elevation and the dimensions off. With the elevation off, the section should sit centred in the frame rather than off to the left. Both options should default to today's behaviour.

DefineMember builds the frame, section and elevation from fixed anchors. Po[0] sits at half the drawing width, about (1.7, 0.694). Po[1] is copied from it with an offset of -0.7, giving about (1.0, 0.694), and Po[2] with +0.75, giving about (2.45, 0.694). The left part of the frame holds the section and the right part holds the elevation. AddMember then calls AddMember, AddDim and AddText on whichever members are non-null. Nothing outside the class can change any of this. The elevation appears whenever the section's BeamBoundary passes its checkVariable test, and dimensions appear whenever a member exists.

I want two caller-facing switches: one that decides whether the elevation is part of the drawing, and one that decides whether dimensions are drawn. The class already exposes its parts through properties backed by private fields with an explicit getter and setter. I follow that pattern with public ShowElevation and ShowDimensions properties. Their backing fields are initialised to true, so a GraphicImage created with the existing parameterless constructor draws exactly what it draws today. The setters are public, unlike the private setters of BeamData and the members, because these are inputs rather than derived state.

For the elevation switch, the obvious place is DefineBeamElevation, which already holds the condition for building the elevation. I add an early exit when ShowElevation is false. There is a subtlety here. The existing comment notes that when the boundary check fails, BeamElevation keeps its previous value. If the exit simply returned, a drawing defined once with the elevation and then again with it turned off would keep the old elevation, and AddMember would draw it because it only tests for null. So the exit sets BeamElevation to null before returning. The existing behaviour when the boundary check fails stays as it is, and the comment is extended to describe both cases.

Hiding the elevation only in AddMember, leaving DefineBeamElevation alone, would also stop it from being drawn. But the section would still sit at Po[1], 0.7 units left of centre, with an empty right half of the frame. That is the awkward part. So the switch also decides the section's anchor. With the elevation shown, Po[1] keeps its -0.7 offset. With it hidden, Po[1] is a PointCopy of Po[0] with offsets of 0 and 0, which places it at the reference point in the horizontal middle of the frame. Using PointCopy here rather than assigning Po[0] directly keeps Po[1] its own point, as it is today.

Whether the section is drawn centred around its anchor, or starting from it, depends on BeamTSection, which probably treats the anchor as the section's reference centre. The -0.7 and +0.75 offsets around the frame's middle suggest that, but it still has to be checked visually. If the section is drawn from a corner, it would sit slightly right of centre, which is still far better than the current placement.

Po[2] is still computed when the elevation is hidden. It is only a point and is harmless, and leaving it keeps the anchor array the same shape for anything that reads it. DefineScale is untouched. The section keeps the same size whether or not the elevation is present, which keeps figures consistent between the two modes.

The dimension switch belongs in AddMember, because dimensions are purely a drawing concern and the members should still be fully defined. I wrap only the AddDim calls for the section and the elevation. Members and text are still drawn in the same order, so with ShowDimensions true the sequence of calls is unchanged. I update the comment in AddMember and the header comment so both state that dimensions depend on the switch and that the elevation can be left out.

The remaining comment in DefineMember that describes the Po offsets also needs to change. It currently says Po[1] always uses -0.7, which becomes false when the elevation is hidden.

For an example, take b=0.3 and h=0.6 with a configuration that passes the boundary check. Today the section is anchored at about (1.0, 0.694), the elevation at about (2.45, 0.694), and both get dimensions. With the defaults the result is identical. With ShowElevation false, BeamElevation is null, nothing is drawn on the right, and the section is anchored at about (1.7, 0.694). With ShowDimensions false as well, only the frame, the section outline and its text appear. Scale is 0.8/0.6 ≈ 1.333 in every case.

A test should pin down several things. The defaults leave BeamElevation non-null when the boundary check passes. Turning ShowElevation off after a first definition clears a previously built elevation rather than leaving it stale. The section anchor moves to the frame's middle only in that mode. ShowDimensions only suppresses the AddDim calls and leaves the member and text calls in place.

@@ -3,7 +3,9 @@
  * and an elevation. DefineMember reads the beam data from the global VariableGeneral.GeneralData
  * and sets the frame size and three anchor points. It then derives one scale from the beam's width
  * and height, and creates the frame, section and elevation in that order. AddMember later draws
- * whichever of these members exist, each as member, then dimensions, then text.
+ * whichever of these members exist, each as member, then dimensions, then text. Two options
+ * control the output: ShowElevation leaves the elevation out and moves the section to the
+ * reference point, and ShowDimensions skips the dimensions of both members. Both default to true.
  */
 using System.Windows;
 using FRP_BeamShear.Graphic2D.Elements;
@@ -39,6 +41,17 @@
         /// </summary>
         private Point[] Po;
 
+        /// <summary>
+        /// Whether the elevation is part of the drawing. When false, the section is placed at the
+        /// reference point instead of the left side of the frame.
+        /// </summary>
+        private bool _ShowElevation = true;
+
+        /// <summary>
+        /// Whether the dimensions of the section and elevation are drawn.
+        /// </summary>
+        private bool _ShowDimensions = true;
+
         public GraphicImage()
         {
         }
@@ -88,6 +101,30 @@
             private set
             {
                 _BeamElevation = value;
+            }
+        }
+
+        public bool ShowElevation
+        {
+            get
+            {
+                return _ShowElevation;
+            }
+            set
+            {
+                _ShowElevation = value;
+            }
+        }
+
+        public bool ShowDimensions
+        {
+            get
+            {
+                return _ShowDimensions;
+            }
+            set
+            {
+                _ShowDimensions = value;
             }
         }
 
@@ -103,8 +140,11 @@
             Po = new Point[3];
             Po[0] = new Point(0.5 * DrawingWidth, 0.45 * DrawingHeight);
             // Po[1] and Po[2] come from Po[0] via GraphicUtilities.PointCopy with offsets -0.7 and
-            // 0.75 as the first value and 0 as the second.
-            Po[1] = GraphicUtilities.PointCopy(Po[0], -0.7, 0d);
+            // 0.75 as the first value and 0 as the second. When the elevation is hidden, Po[1]
+            // takes offsets of 0 so the section sits at the reference point.
+            Po[1] = ShowElevation
+                ? GraphicUtilities.PointCopy(Po[0], -0.7, 0d)
+                : GraphicUtilities.PointCopy(Po[0], 0d, 0d);
             Po[2] = GraphicUtilities.PointCopy(Po[0], 0.75, 0d);
 
             // Scale must be set before the section and elevation are built, since both copy it.
@@ -119,21 +159,23 @@
         protected override void AddMember()
         {
             // Each member is drawn only if DefineMember created it; the elevation in particular
-            // may be null.
+            // may be null. Dimensions are drawn only when ShowDimensions is true.
             if (DrawingFrame != null)
                 DrawingFrame.AddElement(Pens.PenBoundary, Brushes.BrushWhite);
 
             if (BeamSection != null)
             {
                 BeamSection.AddMember();
-                BeamSection.AddDim();
+                if (ShowDimensions)
+                    BeamSection.AddDim();
                 BeamSection.AddText();
             }
 
             if (BeamElevation != null)
             {
                 BeamElevation.AddMember();
-                BeamElevation.AddDim();
+                if (ShowDimensions)
+                    BeamElevation.AddDim();
                 BeamElevation.AddText();
             }
         }
@@ -185,7 +227,14 @@
         {
             // The elevation is built only when the section has a boundary whose checkVariable is
             // true; otherwise BeamElevation keeps its previous value, which is null if it was
-            // never set.
+            // never set. When ShowElevation is false, BeamElevation is cleared so no earlier
+            // elevation is drawn.
+            if (!ShowElevation)
+            {
+                BeamElevation = null;
+                return;
+            }
+
             if (BeamSection.BeamBoundary != null && BeamSection.BeamBoundary.checkVariable)
                 BeamElevation = new BeamTElevation(DrawingContext, Po[2])
                 {
